The import tests only ever write workbooks whose texts sit directly in the cells. Spreadsheet programs normally save texts differently: each distinct text is stored once in a table for the whole workbook, and the cell holds only a number pointing to it. That form, which real users' files have, is untested. I want the tests to cover it too: settings and position names must come through as words on every sheet, and text in a number cell must still be reported by sheet and cell. Workbooks with texts in the cells should stay covered as now.

The writer in this test class knows one way to put text into a sheet. When a cell value is a string it writes a cell of type inlineStr with the text inside it, and anything else that is not null goes into a plain v element using the invariant culture. That is valid SpreadsheetML and convenient for a test, but it is not what a spreadsheet program normally saves. Those programs keep a shared string table, and a text cell carries type s plus an index into that table.

The gap matters because the two forms fail differently. With inline text, the words are in the cell and there is nothing to confuse them with. With shared text, the cell's own v element holds a number. A reader that ignores the cell type gets a perfectly good integer where it should have words, and nothing complains. So the form that users probably bring most often is also the one where a mistake is quiet.

A concrete case is the text "thick" in J14, where a number is expected. Under the present lines the cell comes out as type inlineStr with "thick" inside it. In shared form, the seven settings take entries 0 to 6, the name "P1" takes 7, and "thick" takes 8, so J14 holds type s and the value 8. If the type were overlooked, 8 would be accepted as a number and the user's mistake would vanish into a calculation. The test therefore has to insist on the same message and the same FormatException inside it.

Names are the second case. I give positions names made of digits, "21" and "22", because a digit name makes an index mix-up look plausible instead of obviously broken. In the new workbook "21" is entry 7, "C30/37" is entry 8 and "22" is entry 9. A reader that returned the index would show a position called 7, which a person could easily overlook on screen, while the assertion on the text catches it at once.

The table belongs to the workbook and not to a sheet, and I want that pinned as well. The new case has three sheets. "22" is first met on "Internal", which yields no component, and is then used again on "Level 2". Skipping the sheet must not lose its texts. "Level 2" also lists "22" before "21", so its cells refer to entry 9 and then entry 7, and the positions have to follow the rows and not the order of the table.

For the settings I check the design code, the slab type and the site on every position of both components. These come from cells that hold only the indices 0, 1 and 3 in the shared form. On "Level 2" they point to entries first created by "Level 1", so the check also covers reuse across sheets. I add the count, the column dimension and the load, because numeric cells sit right beside the shared ones and must keep being read as plain values: 2 stays 2, 40 centimetres gives 400 mm, and 500 stays 500 kN.

On the writer side, the choice is between a second writer and one writer that can store texts either way. A second one would repeat the package, the relationships and the reference arithmetic only to differ in one branch. I prefer one writer with a small enum, TextStorage, as its first argument. A bool would work too, but true in front of a list of sheets says nothing to the person reading the test, while TextStorage.Shared does.

The sheets are a params array, so an optional argument cannot follow them, and I do not want existing calls to grow an argument they have no interest in. I keep the present signature as a thin overload that passes TextStorage.Inline on. A call that starts with a tuple can only match that overload, since a tuple does not convert to the enum, so there is no ambiguity between the two.

I also consider switching every workbook to the shared form and dropping the inline one. That would be shorter, but it would trade one gap for another, because programs that generate workbooks do write inline strings. Keeping inline as the default means the existing cases continue to exercise exactly the path they exercise today, and the new cases add the other.

The table itself is a List of distinct texts in order of first use, with a local function that returns the position of a text and adds it when it is missing. A linear search is fine for the handful of texts a test writes. A Dictionary would need its keys put back in index order when the table is written, which is more code for no gain here. The list needs System.Collections.Generic, which is not among the imports, so that comes along.

A shared table is a package part of its own, so the cell branch alone is not enough. The part has to be declared in the content types, reached through a relationship from the workbook, and written as xl/sharedStrings.xml. The sheets occupy rId1 up to the number of sheets, so the table takes the next number: with three sheets it is rId4. The relationship goes into rels before that entry is written to the archive, and the table is written only after the loop over the sheets, when every text has been collected.

In inline mode none of these three pieces may appear. Declaring a part that does not exist, or pointing a relationship at it, would make the package inconsistent, and a strict reader could refuse it. The content type is therefore an empty string and the final block is skipped unless shared storage is asked for. The inline package then has the same entries with the same text as now.

Texts go into the table unescaped, just as the inline branch puts them into the cell. None of the texts in the new cases contains an ampersand or an angle bracket, so I leave that alone. The comments do need care: the one at the cell branch says that strings go in as inline strings, which would be only half true, and the opening comment should mention the second form.

What I cannot settle from the test side is whether the importer already resolves shared strings. It probably does, since it is meant for workbooks that people save themselves, but the new cases still have to be run to confirm it. If one of them fails, the fault lies in the reading and the test should stand as it is. The expectations are deliberately the same as for inline text, because how a file stores its words should make no difference to the user.

@@ -4,8 +4,11 @@
  * one position per row from row 14. Load returns true and builds one top-level component per
  * sheet; the sheet named "Internal" yields none. A text cell where a number is expected throws an
  * Exception that names the sheet and cell, wraps the FormatException and leaves the root empty.
+ * Texts are written into the cells unless a test asks for the shared string table that spreadsheet
+ * programs save; both forms must read the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -119,6 +122,63 @@
             Assert.Empty(Root.RootComponent.List);
         }
 
+        [Fact]
+        public void LoadReadsSharedStringsAsTheirTexts()
+        {
+            // Names made of digits, so that a table index taken for the text would look like a name.
+            object[] Row(string name) => new object[] { null, name, 2, 1, 30, 40, null, null, null, 25, 20, 3, 3.5, "C30/37", 1.2, null, null, null, null, null, null, null, null, null, null, 500, 10 };
+            // The settings take entries 0 to 6 of the table, "21" entry 7 and "C30/37" entry 8.
+            var first = Settings();
+            first[13] = Row("21");
+            // "22" enters the table as entry 9 on the sheet that yields no component.
+            var hidden = Settings();
+            hidden[13] = Row("22");
+            // "Level 2" adds no text of its own and uses the names against the order of the table.
+            var second = Settings();
+            second[13] = Row("22");
+            second[14] = Row("21");
+            string file = WriteXlsx(TextStorage.Shared, ("Level 1", first), ("Internal", hidden), ("Level 2", second));
+
+            Assert.True(new Importer().Load(file));
+
+            Assert.Equal(new[] { "Level 1", "Level 2" }, Root.RootComponent.List.Select(e => e.Text));
+            // The names are the written texts, not the indices 7 and 9, in the order of the rows.
+            Assert.Equal("21", Assert.Single(((StructureComponent)Root.RootComponent.List[0]).List).Text);
+            Assert.Equal(new[] { "22", "21" }, ((StructureComponent)Root.RootComponent.List[1]).List.Select(e => e.Text));
+            foreach (var component in Root.RootComponent.List)
+            {
+                foreach (var element in ((StructureComponent)component).List)
+                {
+                    var position = (HDBPosition)element;
+                    // Both sheets refer to the same table entries for their settings.
+                    Assert.Equal("ETAFR", position.Common.DesignCode);
+                    Assert.Equal(SlabTyp.PrefabricatedSlab, position.Geometry.Slab.SlabType);
+                    Assert.Equal(EElementPlacing.DOWN, position.Arrangement.Combinations.Site);
+                    // The number cells beside them keep their own values.
+                    Assert.Equal(2, position.Common.Count);
+                    Assert.Equal(400, position.Geometry.Column.get_a(Linear.mm), 6);
+                    Assert.Equal(500, position.Loads.StaticLoad.get_VEd(Pointload.kN), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void SharedTextInANumberCellNamesTheCell()
+        {
+            var sheet = Settings();
+            // The seven settings and "P1" come first in the table, so "thick" is entry 8 and J14
+            // itself holds an 8, which would pass as a number if the cell type were ignored.
+            sheet[13] = new object[] { null, "P1", 1, 1, 30, 40, null, null, null, "thick", 20 };
+            string file = WriteXlsx(TextStorage.Shared, ("Level 1", sheet));
+
+            var error = Assert.Throws<Exception>(() => new Importer().Load(file));
+
+            // The report is the same as for a text written into the cell.
+            Assert.StartsWith("The following error occurred while reading the table: Level 1 - Cell J14 ", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.Empty(Root.RootComponent.List);
+        }
+
         private static object[][] Settings(string type = "HDB complete")
         {
             // Fifteen rows leave indices 0 to 1 and 9 to 14 null, which WriteXlsx skips; tests
@@ -133,8 +193,25 @@
             return rows;
         }
 
-        /// <summary>A minimal .xlsx: one worksheet per sheet with inline strings and numbers.</summary>
+        /// <summary>How a workbook stores its texts.</summary>
+        private enum TextStorage
+        {
+            /// <summary>Each text stands in its own cell.</summary>
+            Inline,
+
+            /// <summary>
+            /// Each distinct text stands once in a table of the workbook and the cells hold its
+            /// index, as spreadsheet programs save it.
+            /// </summary>
+            Shared
+        }
+
+        /// <summary>A minimal .xlsx with its texts inline in the cells.</summary>
         private static string WriteXlsx(params (string Name, object[][] Rows)[] sheets)
+            => WriteXlsx(TextStorage.Inline, sheets);
+
+        /// <summary>A minimal .xlsx: one worksheet per sheet with numbers and texts in the given storage.</summary>
+        private static string WriteXlsx(TextStorage storage, params (string Name, object[][] Rows)[] sheets)
         {
             // A unique name per call, so workbooks from different tests never collide.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -154,7 +231,24 @@
                 }
                 // The content types declare the relationship parts, plain XML parts and the
                 // workbook as the main spreadsheet part.
-                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/></Types>");
+                // A shared string table is declared only when the workbook carries one.
+                string sharedType = storage == TextStorage.Shared
+                    ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>"
+                    : "";
+                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + sharedType + "</Types>");
+                // The distinct texts of all sheets in the order of their first use; a shared text
+                // cell holds the position of its text in this list.
+                var shared = new List<string>();
+                int SharedIndex(string entry)
+                {
+                    int index = shared.IndexOf(entry);
+                    if (index < 0)
+                    {
+                        index = shared.Count;
+                        shared.Add(entry);
+                    }
+                    return index;
+                }
                 Add("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 // Workbook and relationship lists grow while sheets are written: sheet s gets
                 // sheetId and rId s + 1, pointing at worksheets/sheet{s + 1}.xml relative to xl/.
@@ -179,10 +273,12 @@
                             // Builds the cell name: c = 26 gives 'A' + 0 and 'A' + 0, "AA", so
                             // with r = 13 the cell is AA14; below 26 only one letter is used.
                             string reference = (c >= 26 ? ((char)('A' + c / 26 - 1)).ToString() : "") + (char)('A' + c % 26) + (r + 1);
-                            // Strings go in as inline strings, numbers with the invariant culture
-                            // so that 3.5 is written with a point.
+                            // Strings go in as table indices or inline strings, numbers with the
+                            // invariant culture so that 3.5 is written with a point.
                             if (cells[c] is string text)
-                                data.Append($"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>");
+                                data.Append(storage == TextStorage.Shared
+                                    ? $"<c r=\"{reference}\" t=\"s\"><v>{SharedIndex(text)}</v></c>"
+                                    : $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>");
                             else if (cells[c] != null)
                                 data.Append($"<c r=\"{reference}\"><v>{Convert.ToString(cells[c], System.Globalization.CultureInfo.InvariantCulture)}</v></c>");
                         }
@@ -192,6 +288,14 @@
                     // Each worksheet is added to the archive as soon as its rows are written.
                     Add($"xl/worksheets/sheet{s + 1}.xml", data.Append("</sheetData></worksheet>").ToString());
                 }
+                // The table is complete once all sheets are written; its relationship takes the
+                // first id after those of the sheets.
+                if (storage == TextStorage.Shared)
+                {
+                    rels.Append($"<Relationship Id=\"rId{sheets.Length + 1}\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+                    string entries = string.Concat(shared.Select(entry => $"<si><t>{entry}</t></si>"));
+                    Add("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" uniqueCount=\"{shared.Count}\">{entries}</sst>");
+                }
                 Add("xl/workbook.xml", workbook.Append("</sheets></workbook>").ToString());
                 Add("xl/_rels/workbook.xml.rels", rels.Append("</Relationships>").ToString());
             }
